Baffle objects in the generated model can contradict themselves. An inclined baffle written as a plate carries an incline body shape but announces its current shape type as quad, and a flat baffle taken from a duct's intersecting data is written as a quad but announced as incline. The announced type should always match the shape actually written, for plates and resistances, flat and inclined, from both sources. The closing part of these objects, now spelled out separately for each form, should be stated once so the forms cannot drift apart. All other output must stay as it is.

Every baffle object says twice what shape it has. The body shape is opened under a name such as shape_quad or shape_incline, and after the shape is closed a current_stype line names the kind again, without the prefix. For the object to make sense the two have to agree. Nothing in the present code ties them together, because each form prints its own literal for current_stype.

In two of the six forms the literals disagree. The inclined plate prints its rotate_angle values and the metre units, closes the shape and then prints current_stype quad. The flat entry from a duct's intersecting data has the opposite fault: it fills its values with a plane index, as a quad does, closes the shape and prints current_stype incline. The other four, which are the flat resistance, the flat plate, the inclined resistance and the inclined duct entry, name the right kind.

The cause is repetition. Each form carries its own copy of the same fifteen-field setunits statement, one concatenated piece per source line, followed by EndShape and the object-level lines. The current_stype line sits just under that long list, where a wrong word is easy to overlook. The two wrong lines look like literals carried along from a neighbouring form, though that is only my inference from how alike the copies are.

Correcting two words would fix the output for now. It would leave six copies of a block in which the only parts that vary are the kind and whether flow figures follow. The next field or line added to a baffle would again need six matching changes. I prefer to write the tail once, in a method I call EndBaffleShape, and let each form say only what differs.

The method takes two arguments. The first is the kind, quad or incline, which goes straight into the current_stype line. The second is the open area as a fraction, nullable, because a plate has none. A null leaves out vdepend, xratio and xcoeffq, which is exactly what the two plate forms do today. A value prints all three, as the four resistance forms do.

I considered going further and having one routine write the entire object, from StartObject to EndObject, with the shape values passed in as a delegate. That would tie the body shape name and the announced kind to a single argument. It would also move far more code, and the flat and inclined forms produce their values quite differently. Keeping StartObject and EndObject together in the caller leaves each object readable from start to end, so I stop at the tail.

The cost of that choice is that a caller still opens the shape under one name and closes it with a matching kind. The pair is now two short calls separated only by the values, with no unit list or flow lines between the close and the type. A future mismatch remains possible but is much easier to see, and the comment on the method states the expectation.

Line order matters to me even if the consumer of the model probably does not care about it. In a resistance, vdepend comes before current_stype, and xratio and xcoeffq come after it. That is why the method tests the fraction twice instead of grouping the flow lines together. The no_merge_zones line and EndObject stay with the callers, so they follow the tail exactly as they do now.

Take an inclined plate, that is, a baffle with a nonzero angle that lets no flow through. Today the lines after its shape are current_stype quad and no_merge_zones 1. With the new call, which passes incline and null, they are current_stype incline and no_merge_zones 1. The setunits line before them has the same fields in the same order, still all in metres, and no flow figures appear in either case.

Take a flat duct entry with 50 percent open area. Today it prints vdepend quadratic, current_stype incline, an xratio of 0.5 and the coefficient computed from that same 0.5. With the new call it prints vdepend quadratic, current_stype quad, and then the same ratio and coefficient. Only the type word changes. A flat baffle resistance with the same open area already says quad and comes out line for line as before.

A fraction of zero is the edge case to watch. The duct entries are written as resistances without any flow test, so one of them may well have zero open area, and today it still gets its vdepend, xratio and xcoeffq lines. The method therefore asks whether a fraction was given, not whether it is above zero. Whatever CalcXCoeffQ makes of zero is left alone. In the other direction, a plate must pass null and never 0.

The ratio is computed by each caller as the percentage over 100 and handed over once, where today the same division appears separately for xratio and xcoeffq. The open-area value is probably a double already, so storing it in a nullable double should not alter how it prints. If it turned out to be a narrower numeric type the formatting could shift slightly, which is worth checking when comparing models.

Callers of the generator are unaffected in how they use it. The export and view commands go through the package's GenerateModel methods, and none of those signatures is involved. What they will notice is the text of the model: inclined plates and flat duct entries change one word each. Anyone comparing a regenerated model with an older one should expect those two differences and no others, and the comments on the two writing methods now say that the type follows the shape.

A test should write one model with the six forms in it: a flat and an inclined baffle, each once with flow and once without, plus a flat and an inclined duct entry. For each object it should check that the kind after current_stype equals the body shape name without its prefix. It should also check that plates have no vdepend, xratio or xcoeffq line, that resistances have all three in the present order, and that a duct entry with zero open area still has them. A comparison of the full text against the present output, allowing only the two corrected words, would guard the rest.

@@ -5,7 +5,8 @@
  * StartObject, StartShape, shape values and a setunits line, EndShape, then object-level lines
  * such as vdepend or creation_order, and finally EndObject. Ducts hands each duct to ExportDuct,
  * which writes the duct block, its diffusers and then ExportDuctIntersectingData's resistances.
- * Blocks hands polygon blocks to ExportPoly.
+ * Blocks hands polygon blocks to ExportPoly. Baffles and the duct's intersecting entries close
+ * their shapes through EndBaffleShape.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
         /// gives a shape_incline carrying two rotated corner points, a rotation axis, a sign and an
         /// angle. In both forms, a baffle that allows flow and has an open area above zero is
         /// written as a resistance with quadratic velocity dependence. Any other baffle is written
-        /// as a plate.
+        /// as a plate. The current_stype line always names the shape that was written.
         /// </summary>
         private void Baffles(ICommContext context)
         {
@@ -81,35 +82,7 @@
                         // setunits line that follows declares those fields in metres.
                         SetValues(baffle, "plane {" + Py.Str(baffleType) + "}");
 
-                        PrintIndented(
-                            "setunits" +
-                            " xoff m" +
-                            " ys m" +
-                            " zoff m" +
-                            " yd m" +
-                            " ye m" +
-                            " iradius m" +
-                            " xs m" +
-                            " yoff m" +
-                            " xd m" +
-                            " thickness m" +
-                            " zs m" +
-                            " xe m" +
-                            " zd m" +
-                            " ze m" +
-                            " copyspace m"
-                        );
-                        EndShape();
-                        PrintIndented("vdepend quadratic");
-                        PrintIndented("current_stype quad");
-
-                        // xratio is the open-area percentage divided by 100, and xcoeffq is
-                        // CalcXCoeffQ of that same fraction, so both lines follow from one input.
-                        PrintIndented("xratio " + (Py.Str(baffle.PercentOpenArea.Value / 100)));
-                        PrintIndented(
-                            "xcoeffq " +
-                            Py.Str(CalcXCoeffQ(baffle.PercentOpenArea.Value / 100))
-                        );
+                        EndBaffleShape("quad", baffle.PercentOpenArea.Value / 100);
                         PrintIndented("no_merge_zones 1");
                         EndObject();
                     } else
@@ -121,26 +94,7 @@
                         // no flow passes.
                         StartShape("body_shape", "shape_quad");
                         SetValues(baffle, "plane {" + Py.Str(baffleType) + "}");
-                        PrintIndented(
-                            "setunits" +
-                            " xoff m" +
-                            " ys m" +
-                            " zoff m" +
-                            " yd m" +
-                            " ye m" +
-                            " iradius m" +
-                            " xs m" +
-                            " yoff m" +
-                            " xd m" +
-                            " thickness m" +
-                            " zs m" +
-                            " xe m" +
-                            " zd m" +
-                            " ze m" +
-                            " copyspace m"
-                        );
-                        EndShape();
-                        PrintIndented("current_stype quad");
+                        EndBaffleShape("quad", null);
                         PrintIndented("no_merge_zones 1");
                         EndObject();
                     }
@@ -254,35 +208,7 @@
 
                         PrintIndented(setValNoPoint);
 
-                        PrintIndented(
-                            "setunits" +
-                            " xoff m" +
-                            " ys m" +
-                            " zoff m" +
-                            " yd m" +
-                            " ye m" +
-                            " iradius m" +
-                            " xs m" +
-                            " yoff m" +
-                            " xd m" +
-                            " thickness m" +
-                            " zs m" +
-                            " xe m" +
-                            " zd m" +
-                            " ze m" +
-                            " copyspace m");
-                        EndShape();
-
-                        // These resistance lines are printed between EndShape and EndObject, as in
-                        // the flat path, but name the incline shape type.
-                        PrintIndented("vdepend quadratic");
-                        PrintIndented("current_stype incline");
-
-                        PrintIndented("xratio " + Py.Str(baffle.PercentOpenArea.Value / 100));
-                        PrintIndented(
-                            "xcoeffq " +
-                            Py.Str(CalcXCoeffQ(baffle.PercentOpenArea.Value / 100))
-                        );
+                        EndBaffleShape("incline", baffle.PercentOpenArea.Value / 100);
                         PrintIndented("no_merge_zones 1");
                         EndObject();
                     }
@@ -320,31 +246,40 @@
 
                         PrintIndented(setValNoPoint);
 
-                        PrintIndented(
-                            "setunits" +
-                            " xoff m" +
-                            " ys m" +
-                            " zoff m" +
-                            " yd m" +
-                            " ye m" +
-                            " iradius m" +
-                            " xs m" +
-                            " yoff m" +
-                            " xd m" +
-                            " thickness m" +
-                            " zs m" +
-                            " xe m" +
-                            " zd m" +
-                            " ze m" +
-                            " copyspace m"
-                        );
-
-                        EndShape();
-                        PrintIndented("current_stype quad");
+                        EndBaffleShape("incline", null);
                         PrintIndented("no_merge_zones 1");
                         EndObject();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the body shape of a baffle object and writes the lines that depend on its form.
+        /// shapeKind is the name the shape was opened with, without its "shape_" prefix: "quad" or
+        /// "incline". openFraction is the open-area percentage divided by 100 for a resistance,
+        /// where zero still counts as a value, and null for a plate, which gets no vdepend, xratio
+        /// or xcoeffq line. The caller writes what follows and ends the object.
+        /// </summary>
+        private void EndBaffleShape(string shapeKind, double? openFraction)
+        {
+            PrintIndented(
+                "setunits xoff m ys m zoff m yd m ye m iradius m xs m yoff m" +
+                " xd m thickness m zs m xe m zd m ze m copyspace m");
+            EndShape();
+
+            if (openFraction.HasValue)
+            {
+                PrintIndented("vdepend quadratic");
+            }
+
+            PrintIndented("current_stype " + shapeKind);
+
+            // xcoeffq is CalcXCoeffQ of the same fraction that xratio prints.
+            if (openFraction.HasValue)
+            {
+                PrintIndented("xratio " + Py.Str(openFraction.Value));
+                PrintIndented("xcoeffq " + Py.Str(CalcXCoeffQ(openFraction.Value)));
             }
         }
 
@@ -515,7 +450,8 @@
         /// Writes one resistance per entry of the duct's GetExportData, with no AllowFlow or
         /// open-area test, so no plates come from here. Entries use the same plane index and the
         /// same split on an angle of exactly zero as Baffles. In the incline case, rotate_sign
-        /// comes from the angle's quadrant rather than from the Sign_ methods.
+        /// comes from the angle's quadrant rather than from the Sign_ methods. As in Baffles,
+        /// current_stype is quad for a flat entry and incline for an angled one.
         /// </summary>
         private void ExportDuctIntersectingData(NewDuct duct, ICommContext context)
         {
@@ -548,33 +484,7 @@
 
                     SetValues(baffle, "plane {" + Py.Str(baffleType) + "}");
 
-                    PrintIndented(
-                        "setunits" +
-                        " xoff m" +
-                        " ys m" +
-                        " zoff m" +
-                        " yd m" +
-                        " ye m" +
-                        " iradius m" +
-                        " xs m" +
-                        " yoff m" +
-                        " xd m" +
-                        " thickness m" +
-                        " zs m" +
-                        " xe m" +
-                        " zd m" +
-                        " ze m" +
-                        " copyspace m"
-                    );
-                    EndShape();
-                    PrintIndented("vdepend quadratic");
-                    PrintIndented("current_stype incline");
-
-                    PrintIndented("xratio " + (Py.Str(baffle.PercentOpenArea.Value / 100)));
-                    PrintIndented(
-                        "xcoeffq " +
-                        Py.Str(CalcXCoeffQ((baffle.PercentOpenArea.Value / 100)))
-                    );
+                    EndBaffleShape("quad", baffle.PercentOpenArea.Value / 100);
                     PrintIndented("no_merge_zones 1");
                     EndObject();
                 }
@@ -691,34 +601,7 @@
                     setValNoPoint += "rotate_angle {" + Py.Str(angle) + "}";
 
                     PrintIndented(setValNoPoint);
-                    PrintIndented(
-                        "setunits" +
-                        " xoff m" +
-                        " ys m" +
-                        " zoff m" +
-                        " yd m" +
-                        " ye m" +
-                        " iradius m" +
-                        " xs m" +
-                        " yoff m" +
-                        " xd m" +
-                        " thickness m" +
-                        " zs m" +
-                        " xe m" +
-                        " zd m" +
-                        " ze m" +
-                        " copyspace m");
-                    EndShape();
-
-                    // These lines are printed between EndShape and EndObject, matching the
-                    // resistance form in Baffles.
-                    PrintIndented("vdepend quadratic");
-                    PrintIndented("current_stype incline");
-                    PrintIndented("xratio " + (Py.Str(baffle.PercentOpenArea.Value / 100)));
-                    PrintIndented(
-                        "xcoeffq " +
-                        Py.Str(CalcXCoeffQ((baffle.PercentOpenArea.Value / 100)))
-                    );
+                    EndBaffleShape("incline", baffle.PercentOpenArea.Value / 100);
                     PrintIndented("no_merge_zones 1");
                     EndObject();
                 }
